An event built with a UID that has no row in the event table is only half usable. The constructor accepts it, and its event type, move count and activation count can be read. Reading its sight, resource name, UID, turn, destroy flag or default look, however, throws a NullReferenceException far from where the bad UID came in.

Such an event should be readable throughout. It should report the UID it was asked for, a null resource name, zero for sight, turn and look, and false for destroy. Events that have a row must read as they do now.

The constructor looks the UID up with TryGetValue and keeps the resulting row in m_DungeonEventData. It then treats a missing row as legitimate: the copying of type, move, trigger, monster and activate sits behind a check for null, and so does the assignment of inactiveTurn. An unknown UID therefore produces an object without complaint. The comment above the lookup even says which properties will throw afterwards, so the gap is known but left open.

The cause is that the table columns are handled in two different ways. Five of them are copied into members during construction, and those members have sensible values when there is no row. The other six are read through the row each time a property is called, namely sight, resourceName, uid, turn, destroy and look. The constructor's tolerance never reaches this second group, so whether an event without a row works depends on which property a caller happens to touch first.

This is not a purely theoretical input. BoardLogic builds an event with new PropProperty(0, null), and zero is probably not a real UID in the table, although that still has to be checked against the data. BoardManager also passes prop.EventUID straight into a second constructor call for the keeper. If the source event had no row, that read would fail before the keeper's own constructor even ran, which points the stack trace at the wrong object.

Take UID 0 with no placement data, and assume the table has no row 0. Under the present lines construction succeeds and ActivateCount reads -1, but EventUID, Sight and Turn each dereference null and throw. Under the new lines the same object gives 0 for EventUID, 0 for Sight, 0 for Turn, null for ResourceName, false for isDestroy and 0 for DefaultLook. With an unknown UID of 9999, EventUID gives 9999 instead of throwing, which is the one piece of information someone chasing bad data needs.

Now take an event that does have a row, with uid 12, sight 3 and turn 2, and which is not a barricade. Today Sight returns 3, Turn returns 2 and inactiveTurn is set to 2. Afterwards all three are the same, because the copied values come from the same columns of the same row. I keep taking the UID from the row when there is one, instead of always trusting the constructor argument, so that even a table whose key and uid column disagreed would report what it reports now.

The obvious smaller fix is to test for null in each of the six properties. I prefer not to do that. It would repeat the same question six times and scatter the fallback values over the lower half of the class, and the next column somebody exposes would be just as easy to get wrong. The constructor already has a block that runs only when the row exists and copies columns out of it, so the remaining six belong there too.

Another possibility is to throw from the constructor when the UID is unknown. That would be stricter and arguably more honest about bad data, but it would break the new PropProperty(0, null) call if zero has no row, and it contradicts the null checks that the constructor carries on purpose. Substituting a blank table row is also possible, but it would mean constructing a _Datatable.DungeonEvent by hand and assuming things about that type which I would rather not depend on here.

Once the six columns are copied, nothing outside the constructor needs the row, so it can become a local variable. That is worth doing in itself: with no field left, a later property cannot quietly go back to reading through a reference that may be null. The turn branch gets simpler as well. The copied turn is 0 when there is no row, which is what inactiveTurn already holds in that case, so the assignment no longer needs its own check.

The fallback values deserve some care. Zero for sight and turn means the event sees nothing and waits for nothing, and this agrees with an inactiveTurn of 0. False for isDestroy leaves the event in place, which fits an ActivateCount that stays at -1. For ResourceName I choose null so that a caller can tell there is no resource at all. Code that loads by that name may still fail on null, but it does so holding an event that can state its UID.

DefaultLook is the least certain of these. The comment above it says the value is cast to a direction enum, so 0 will mean whatever that enum assigns to zero. PathFinder switches on it, and I still have to check which branch 0 takes there. Zero is nevertheless the natural value, since eventType and triggerType also fall back to the zero member of their enums when the row is missing.

One difference in timing follows from copying. The six properties now give the row as it was when the event was built, whereas before they followed the row object if something altered it later. The other five columns already behave like this, and table rows are probably never modified after loading, so I regard it as making the class consistent. Property names, types and the constructor signature stay put, so existing callers compile as they are.

A test should build an event with a UID absent from the table and read all six properties, expecting the passed UID, null, zeros and false, with ActivateCount still at -1. A second should build one from a known row with distinct non-zero values in every column and compare each property with its column, which would catch two columns being crossed. A third should confirm that a non-barricade event with a positive turn still gets that number in inactiveTurn, since that assignment now goes through the copied value. The comment over the lookup also has to change, because its warning about throwing no longer holds.

@@ -19,16 +19,28 @@
     public int inactiveTurn;        // 비 활성화 시간
     int m_ProgressTurn;             // 던전 이벤트는 액티브 시점호출 이기 때문에 턴을 차감할수 없어 진행턴을 만든다
 
-    _Datatable.DungeonEvent m_DungeonEventData;
+    // Columns copied from the event table when the event is built.
+    // The initial values are what an event without a table row reads.
+    int m_EventUID;                 // 이벤트 유니크ID
+    int m_Sight = 0;
+    string m_ResourceName = null;
+    int m_Turn = 0;
+    bool m_IsDestroy = false;
+    int m_DefaultLook = 0;
 
     EnumFlagCount<PropCondition> m_Condition = new EnumFlagCount<PropCondition>();      // 발동조건
     int m_ActivateCount = -1;                                                           // 몇회 발동
 
     public PropProperty(int _EventUID, PropertySubData _subData)
     {
-        // An unknown UID leaves the table data null, and then Sight, ResourceName, EventUID, Turn,
-        // isDestroy and DefaultLook throw when read.
-        Datatable.Inst.dtDungeonEvent.TryGetValue(_EventUID, out m_DungeonEventData);
+        // Kept even when the table has no such row, so the event can still tell which UID it was
+        // asked for.
+        m_EventUID = _EventUID;
+
+        // The row is only used while building. Everything read later is copied out of it below, so
+        // an unknown UID leaves the initial values in place and every property stays readable.
+        _Datatable.DungeonEvent eventData;
+        Datatable.Inst.dtDungeonEvent.TryGetValue(_EventUID, out eventData);
 
         if (_subData != null)
         {
@@ -39,13 +51,20 @@
         }
 
         m_SubData = _subData;
-        if (m_DungeonEventData != null)
+        if (eventData != null)
         {
-            eventType = TypeHelper.GetEnum<DgEvent>(m_DungeonEventData.type);
-            moveCount = m_DungeonEventData.move;
-            triggerType = TypeHelper.GetEnum<DgEventTrigger>(m_DungeonEventData.trigger);
-            isMonsterActivate = m_DungeonEventData.monster == 1;
-            ActivateCount = m_DungeonEventData.activate;
+            eventType = TypeHelper.GetEnum<DgEvent>(eventData.type);
+            moveCount = eventData.move;
+            triggerType = TypeHelper.GetEnum<DgEventTrigger>(eventData.trigger);
+            isMonsterActivate = eventData.monster == 1;
+            ActivateCount = eventData.activate;
+
+            m_EventUID = eventData.uid;
+            m_Sight = eventData.sight;
+            m_ResourceName = eventData.resourceName;
+            m_Turn = eventData.turn;
+            m_IsDestroy = eventData.destroy;
+            m_DefaultLook = eventData.look;
         }
 
         // 던전 경영자는 초기 무브를 게임 설정값으로...
@@ -62,8 +81,8 @@
         }
         else
         {
-            if (m_DungeonEventData != null )
-                inactiveTurn = m_DungeonEventData.turn;
+            // 0 when the table has no row for this event.
+            inactiveTurn = m_Turn;
         }
 
         // Any positive wait turn makes the event start INACTIVE.
@@ -85,9 +104,15 @@
     // 캐릭터 상태
     public PropertySubData SubData { get { return m_SubData; } }
 
-    public int Sight { get { return m_DungeonEventData.sight; } }
-    // 리소스 이름
-    public string ResourceName { get { return m_DungeonEventData.resourceName; } }
+    /// <summary>
+    /// Reads 0 for an event without a table row.
+    /// </summary>
+    public int Sight { get { return m_Sight; } }
+
+    /// <summary>
+    /// 리소스 이름. Reads null for an event without a table row.
+    /// </summary>
+    public string ResourceName { get { return m_ResourceName; } }
 
     /// <summary>
     /// Without placement data both values read 0.
@@ -99,10 +124,15 @@
     public int ActivateCount { get { return m_ActivateCount; } set { m_ActivateCount = value; } }
     // 진행 턴
     public int ProgressTurn { get { return m_ProgressTurn; } set { m_ProgressTurn = value; } }
-    // 이벤트 유니크ID
-    public int EventUID { get { return m_DungeonEventData.uid; } }
-    // 경과 턴
-    public int Turn { get { return m_DungeonEventData.turn; } }
+    /// <summary>
+    /// 이벤트 유니크ID. An event without a table row reads the UID it was built with.
+    /// </summary>
+    public int EventUID { get { return m_EventUID; } }
+
+    /// <summary>
+    /// 경과 턴. Reads 0 for an event without a table row.
+    /// </summary>
+    public int Turn { get { return m_Turn; } }
 
     /// <summary>
     /// 속성 보드의 몬스터(몬스터 배치 웨이브) 속성일때만 사용.
@@ -122,8 +152,10 @@
     }
 
     // 파괴여부
-    public bool isDestroy { get { return m_DungeonEventData.destroy; } }
+    // Reads false for an event without a table row.
+    public bool isDestroy { get { return m_IsDestroy; } }
 
     // 방향(Stage에서 테이블의 seq값을 DirType enum 형으로 캐스팅해서 사용하고 있으니, 테이블 값 수정 시 enum도 수정 필요);
-    public int DefaultLook { get { return m_DungeonEventData.look; } }
+    // Reads 0 for an event without a table row.
+    public int DefaultLook { get { return m_DefaultLook; } }
 }
